The sync server handles a host that fails to start, or fails while running, badly. If one of the eight services cannot open, for example because its port is taken or the configured address is wrong, the program dies with an unhandled exception. Nothing names the service that failed, and a script cannot tell that case apart from any other crash. If a host faults while it serves, nobody is told. At shutdown, a single faulted host makes the close loop throw and leaves the remaining hosts unclosed.

Startup failures should name the address and reason, shut whatever already opened, and end with a clear non-zero exit code. A host fault should be reported as it happens. Stopping should close every host even when one of them is broken.

Today `Main` builds one `ServiceHost` per row of the `services` table inside a loop. It adds the endpoint at the address from `SyncBinding.Address`, sets `IncludeExceptionDetailInFaults` and calls `host.Open()`. It appends each host to `hosts` only after a successful open. Nothing guards any of this. If the second row, `INCPCJService`, hits a port that is already in use, `Open` throws. The `JYCX` host from the first row is already open. The exception leaves `Main`, and the runtime prints a stack trace. The operator has to dig the failing address out of that trace. The exit code is simply whatever an unhandled exception yields, not something the server chose.

Shutdown has a second weak spot. The closing `foreach` calls `host.Close()` on every host in order. If a host has faulted in the meantime, `Close` throws. The loop stops there, so every later host is left open and the process again ends on an unhandled exception. A fault while running is also silent. The console keeps showing "Press Enter to stop." while one of the services no longer answers.

I want one shutdown routine that both paths share: the startup failure and the normal Enter. It walks `hosts` in reverse order of opening. It aborts a host whose state is `CommunicationState.Faulted`, closes the others, and falls back to `Abort` when `Close` throws `CommunicationException` or `TimeoutException`. That way one broken host cannot keep the rest open. I considered catching around the whole loop in `Main` and exiting there. But the startup path would then need its own copy of the close logic, and the Enter path would still have the faulted-host problem. A shared helper covers both.

In the loop, the endpoint setup and `Open` go inside a try. On any exception, the server writes "Cannot open <address>: <message>" to standard error. It adds the failed host to the list so that it gets aborted too; a failed `Open` leaves it faulted or created. It then stops all hosts and returns 1. For this `Main` has to return `int`. The normal path returns 0 after stopping. The background path with `Thread.Sleep(Timeout.Infinite)` still never returns, and the compiler accepts the statements after it as before.

For fault reporting, each successfully opened host gets a `Faulted` handler. The handler writes the contract name to standard error. The name is read into a local inside the loop body, so each anonymous delegate captures its own value rather than the loop index. The handler only reports and does not try to reopen the host. Rebuilding a host behind a running server is a larger decision than this task covers.

The class comment says the hosts open before the database is touched. That stays true, since the failure exit happens inside the loop, before `NHDBHelper.connectionString` is read. I extend the summary to state the new failure behaviour and the exit code. The addresses, binding, console texts and order of the successful path stay as they are, so clients see no difference.

Take the example where the port for the second service is taken. Today there is an unhandled exception, the first host is still open when the process dies, and no message names the address. After the change there is one line on standard error with that address and the reason, the first host is closed, the second is aborted, and the exit code is 1. In the other example, a host faults while running and then Enter is pressed. Today `Close` throws on it and the later hosts stay open. After the change, a fault message appears when the fault happens, and at Enter that host is aborted, the others are closed, and the code is 0.

A test should occupy one service's port before starting the server. It should then check the exit code of 1, the single error line, and that the ports of services that opened earlier are free again afterwards.

@@ -15,11 +15,13 @@
     /// services (this folder) over BasicHttp at the addresses
     /// the client proxies build (SyncBinding: appSettings "SyncServiceAddress" with this machine's address,
     /// "CentralSyncServer", and the contract's name). Its database is its own file (appSettings "DatabaseFile").
-    /// The hosts open before the database is touched.
+    /// The hosts open before the database is touched. If one cannot open, the address and reason go to standard
+    /// error, the hosts already open are shut and the server exits with code 1. A host that faults while serving
+    /// is reported on standard error.
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static int Main()
         {
             Type[,] services =
             {
@@ -38,11 +40,25 @@
             {
                 string address = SyncBinding.Address(ConfigurationManager.AppSettings["CentralSyncServer"], services[i, 1]);
                 ServiceHost host = new ServiceHost(services[i, 0]);
-                host.AddServiceEndpoint(services[i, 1], binding, new Uri(address));
-                // The services reject a bad token with FaultException("令牌验证失败"), whose text the sync windows
-                // show; Mono passes a fault's text to the client only with this set.
-                host.Description.Behaviors.Find<ServiceDebugBehavior>().IncludeExceptionDetailInFaults = true;
-                host.Open();
+                try
+                {
+                    host.AddServiceEndpoint(services[i, 1], binding, new Uri(address));
+                    // The services reject a bad token with FaultException("令牌验证失败"), whose text the sync windows
+                    // show; Mono passes a fault's text to the client only with this set.
+                    host.Description.Behaviors.Find<ServiceDebugBehavior>().IncludeExceptionDetailInFaults = true;
+                    host.Open();
+                }
+                catch (Exception e)
+                {
+                    // A taken port or a bad address stops the server here, before the database is touched; the
+                    // hosts that did open are shut so their ports are free for the next start.
+                    Console.Error.WriteLine("Cannot open " + address + ": " + e.Message);
+                    hosts.Add(host);
+                    Stop(hosts);
+                    return 1;
+                }
+                string name = services[i, 1].Name;
+                host.Faulted += delegate { Console.Error.WriteLine("Service " + name + " faulted and stops serving."); };
                 hosts.Add(host);
                 Console.WriteLine(address);
             }
@@ -53,9 +69,36 @@
                 // No console input (started in the background): serve until killed.
                 Thread.Sleep(Timeout.Infinite);
             }
-            foreach (ServiceHost host in hosts)
+            Stop(hosts);
+            return 0;
+        }
+
+        /// <summary>
+        /// Shuts the hosts in reverse order of opening. A faulted host, or one that fails to close, is aborted,
+        /// so one broken host does not keep the others open.
+        /// </summary>
+        private static void Stop(List<ServiceHost> hosts)
+        {
+            for (int i = hosts.Count - 1; i >= 0; i--)
             {
-                host.Close();
+                ServiceHost host = hosts[i];
+                if (host.State == CommunicationState.Faulted)
+                {
+                    host.Abort();
+                    continue;
+                }
+                try
+                {
+                    host.Close();
+                }
+                catch (CommunicationException)
+                {
+                    host.Abort();
+                }
+                catch (TimeoutException)
+                {
+                    host.Abort();
+                }
             }
         }
     }
